The ModbusRTU step replaces the installed TwinCAT library on every pass, even when the file on the machine is already exactly the one from the installers. That deletes a good library for nothing, and a pass can fail over a file that needed no change.

When the installed library already has the same content as the installer's copy, the step should leave it alone, say so in the log and finish successfully. A library that is missing, different or cannot be compared must still be replaced as today, and a missing installer file must still be reported as an error.

The step has only one condition in ShouldRun, the Windows 10 test. On every other system it returns true, and the comment there says plainly that there is no installed check and that whatever file is present gets replaced. The header describes the rest: once the source is known to exist, the target is unlocked, deleted and copied again. Nothing asks whether the target already is the file that is about to be copied.

That matters because the replacement is not free of risk. Between the delete and the end of the copy the machine has no usable ModbusRTU.lib, and if either action fails the step ends in an exception. When the installed file is already right, all of that risk buys nothing. Repeated passes are also a normal situation here: the ModbusTCP step hands this step's NAME to RebootAndContinue, so deployment probably resumes at or around this step after a restart.

The first question is where the check belongs. ShouldRun looks tempting, since it already skips for Windows 10, but I do not know when the surrounding task evaluates it. If it were asked for all steps up front, an earlier step could still change the Lib folder afterwards and the answer would be stale. In Execute the comparison happens immediately before the replacement would start, so the answer is as fresh as it can be. ShouldRun therefore keeps its result, and only its comment changes, because "replaces whatever file is present" stops being true.

Inside Execute I put the check after the test for the source file. A missing installer file then still raises the same FileNotFoundException with the same text, even on a machine whose library happens to be fine. That is deliberate: an incomplete installer folder is worth knowing about, and callers get the error they get today. It also means the comparison normally has a source to read.

The second question is what counts as the same file. Existence alone is too weak, because an older or damaged library would then survive forever. Size and timestamp are cheaper than reading, but two builds of a library can share a size, and a timestamp says little about content. I compare the bytes. HasSameContent first rejects a missing target or a differing length, and only when the lengths agree does it read both files side by side, stopping at the first difference. A hash would need a full read of both files and gains nothing when both are at hand.

Reading byte by byte through ReadByte keeps the loop simple, and FileStream buffers underneath, so it does not mean one disk access per byte. I give the streams a 64 KB buffer through a named constant, since the installers may well sit on slower media than the local disk. After the source runs out, the target has to be at its end as well, which covers a file that grows between the length test and the read.

The comparison must never become a new way for the step to fail. Both files are opened for reading with sharing for read, write and delete, so a library that another program holds open can usually still be compared. If opening or reading fails anyway, the helper logs the reason and returns false. Execute then goes on to the replacement exactly as it does now, and any real problem with the target surfaces there with the existing error handling.

Take an installer file with the bytes 10 20 30 and an installed file with the same three bytes. Today ShouldRun returns true, and Execute deletes the installed file and copies the same three bytes back. With the check, the lengths match, every byte matches, both streams end together, the message that the library is up to date is logged and Execute returns with the target untouched. If the installed file holds 10 20 31 instead, the lengths still match but the third byte differs, so the helper returns false and the file is replaced as before.

One visible consequence is that a matching library keeps its own attributes and timestamp. If it is read-only, it stays read-only, where today the flag is cleared on the way to deleting it. I think that is right for a file that is meant to be left alone. Two empty files also count as equal, which is harmless, because copying would give the same empty file.

Tests should pin down five cases: identical content leaves the target's timestamp unchanged, a same-length file with one different byte is replaced, a file of another length is replaced, an absent target is created, and a missing source still throws even when a target exists. A target that is locked against reading is worth a case too, to show that the comparison falls through to the replacement. Because the target path is a constant, these probably need a machine or sandbox where that folder may be written.

@@ -1,8 +1,8 @@
 /*
  * Replaces C:\TwinCAT\Plc\Lib\ModbusRTU.lib with the copy from the ModbusRTU folder of the TwinCAT
- * installers, except on Windows 10. The source must exist before the old library is touched. The
- * target is then unlocked, deleted and copied again, and failures are rethrown with the native
- * code kept for a Win32Exception.
+ * installers, except on Windows 10. The source must exist before the old library is touched. A
+ * target that already has the same content is left alone. Any other target is unlocked, deleted
+ * and copied again, and failures are rethrown with the native code kept for a Win32Exception.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         /// NAME is also passed to RebootAndContinue by the ModbusTCP step.
         /// </summary>
         internal const string TARGETLIB = @"C:\TwinCAT\Plc\Lib\ModbusRTU.lib";
+        /// <summary>
+        /// Buffer size in bytes for each of the two files while they are compared.
+        /// </summary>
+        private const int COMPAREBUFFERSIZE = 64 * 1024;
         #endregion
         #region Constructors
 
@@ -34,8 +38,9 @@
 
         public override bool ShouldRun()
         {
-            // There is no installed check, so the step runs on every pass on other systems and
-            // replaces whatever file is present.
+            // There is no installed check here, so the step runs on every pass on other systems.
+            // Execute compares the files right before replacing, and leaves a matching library
+            // in place.
             if (OSHelper.IsWindows10())
             {
                 Logger.Instance.Log("Skipping step. Should not be executed on Windows10", Priority.High, Severity.Information);
@@ -53,6 +58,12 @@
             if (!File.Exists(fileLocation))
             {
                 throw new FileNotFoundException("TwinCAT ModbusRTU Lib could not be found on location " + fileLocation);
+            }
+
+            if (HasSameContent(fileLocation, target))
+            {
+                Logger.Instance.Log("TwinCAT ModbusRTU lib is already up to date, leaving it in place", Priority.High, Severity.Information);
+                return;
             }
 
             try
@@ -88,5 +99,52 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the target exists and holds exactly the same bytes as the source.
+        /// Files that cannot be compared count as different, so that the target is replaced.
+        /// </summary>
+        private static bool HasSameContent(string source, string target)
+        {
+            try
+            {
+                FileInfo targetInfo = new FileInfo(target);
+
+                if (!targetInfo.Exists || targetInfo.Length != new FileInfo(source).Length)
+                {
+                    return false;
+                }
+
+                using (FileStream sourceStream = OpenForCompare(source))
+                using (FileStream targetStream = OpenForCompare(target))
+                {
+                    int expected;
+                    while ((expected = sourceStream.ReadByte()) != -1)
+                    {
+                        if (targetStream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Both files have to end at the same position.
+                    return targetStream.ReadByte() == -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log("TwinCAT ModbusRTU lib could not be compared and will be replaced: " + ex.Message, Priority.High, Severity.Information);
+                return false;
+            }
+        }
+
+        private static FileStream OpenForCompare(string path)
+        {
+            // Share everything, so that a library opened by another program can still be read.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, COMPAREBUFFERSIZE);
+        }
+
+        #endregion
     }
 }
